The neighbour helpers on the board only answer for one straight step. A diagonal or longer move has to be built by chaining calls, and nothing turns a column and row back into a cell index. The left, right and up helpers also accept an index past the last cell and return a number, although -1 is meant to say there is no cell.

Callers should be able to ask for the cell at any column and row distance, optionally confined to the player's own half, and for the cell at a given column and row. A start outside the board should always give -1. Results for cells on the board must not change.

The board is a flat array of 196 cells, 14 rows by 14 columns, with index equal to row*14 + column. GetXIndex takes an index to its column and, together with its row counterpart, covers one direction of that mapping. The opposite direction has no function, so any code that knows a column and a row has to repeat the formula and its own bounds check.

The neighbour helpers are the other half of the index math, and each one handles exactly one step in one direction. I know that PuzzleBoard builds diagonals by nesting them, for instance GetUpIndex around GetRightIndex, or GetDownIndex around GetLeftIndex. That works because a -1 from the inner call is rejected by the outer one, but a move of two or three cells needs as many nested calls, and the reader has to unwind them to see which cell is meant.

GetLeftIndex and GetRightIndex also carry the same block twice. Both copy the index into xcnt, choose xmax, and subtract BOARD_X_MAX when the cell is in the right half and all_area is false. Only the final comparison and the returned step differ. Adding diagonals in the same style would mean more copies of that block, so I want the half rule written once before anything is built on it.

While comparing the helpers I also see that they disagree about a bad start index. All four reject a negative one. GetDownIndex rejects an index past the end as well, because it compares the result with BOARD_ARRAY_MAX. The other three have no upper check. GetLeftIndex(197, true) computes 197 % 14 = 1, passes its test and returns 196, which is not a cell. GetUpIndex(200) returns 186, which is a real cell reached from a place that does not exist.

The header comment promises -1 when a step would leave the board, and a result of 196 breaks that promise. It matters more once longer moves are possible, since a caller will then naturally treat any non-negative result as safe to use as an array index. I therefore make the rule uniform: a start that is not on the board has no neighbours in any direction.

The core of the solution is GetOffsetIndex, which takes an index, a column distance, a row distance and all_area. It splits the start into column and row, adds the distances, and asks GetIndexFromXY for the cell. GetIndexFromXY is the missing inverse and returns -1 when either coordinate is out of range. IsBoardIndex holds the check on the start, so the bounds on an index are stated in one place.

Working in columns and rows is important here. Adding add_y * 14 + add_x directly to the index would be shorter, but the result could wrap: two cells to the right of 13 would be 15, which is column 1 of the next row. With coordinates, column 13 plus 2 is 15, which is outside the 14 columns, and the answer is -1.

For the half rule I do not keep the xcnt and xmax arithmetic. Once the destination is known to be on the board, the question is simply whether IsLeftIndex gives the same answer for the destination and for the start. This holds for any distance, including a jump of seven columns that lands in the other half. The comparison has to come after the board check, because IsLeftIndex(-1) evaluates -1 % 14 = -1, which is below BOARD_X_MAX, and so calls -1 a left cell.

Index 21 shows that the existing results survive. It is row 1, column 7, the left edge of the right half. Under the present lines with all_area false, xcnt becomes 14, 14 % 7 is 0, and 0 - 1 is negative, so the result is -1. Under the new lines the destination is column 6 of row 1, index 20, which lies in the left half while 21 does not, so the result is again -1. With all_area true both versions return 20.

The off-board case is where results differ. GetLeftIndex(197, true) returns 196 today and will return -1, since IsBoardIndex(197) is false. GetUpIndex(200) goes from 186 to -1 for the same reason. No correct caller should depend on the old numbers, because the start is not a cell. It is still worth checking that no caller computes a start beyond 195 on purpose, although I think that is unlikely.

The four existing helpers keep their names, parameters and return convention, and each becomes a single call to GetOffsetIndex. The vertical ones pass true for all_area. A vertical move never changes the column, so the half comparison could not reject anything, and passing true says that directly. Chained calls in PuzzleBoard keep working, because -1 is still a start that yields -1.

I considered adding four named diagonal helpers instead of one general function. They would cover the nested calls in PuzzleBoard, but not longer moves, and they would need the same shared code underneath. With signed distances, a diagonal is just -1 or 1 in both positions, so separate names add little. I also leave PuzzleBoard's nested calls alone, since their results are already right and they can move over whenever someone works there.

BOARD_ARRAY_MAX is a literal 196 today. The new code relies on two bounds agreeing: IsBoardIndex uses BOARD_ARRAY_MAX, while GetIndexFromXY uses the column and row counts. If someone changed the row count and forgot the literal, the two would contradict each other. I define the constant as BOARD_LOGICAL_X_MAX * BOARD_Y_MAX, which is still a compile-time constant and still 196. The header comment also needs a small update, because it describes the -1 rule and says which helpers can stop at the half's edge.

A test should walk all 196 indices and compare the four helpers with the expected neighbour, for both values of all_area where it applies, with special attention to columns 0, 6, 7 and 13 and to the first and last rows. It should check that GetIndexFromXY undoes GetXIndex and GetYIndex for every cell. For GetOffsetIndex, I would pin that 13 with a column distance of 2 gives -1, that 20 with distances 1 and 1 gives 35 with all_area true and -1 with it false, and that starts of -1 and 196 give -1 for every helper.

@@ -2,8 +2,9 @@
  * Holds shared constants and static index math for the battle board. Cells live in a flat array of
  * 196 = 14 rows × 14 columns, with index = row*14 + column. Columns 0–6 are the left player's area
  * and columns 7–13 the right player's. The neighbor helpers return -1 when a step would leave the
- * board, and the left and right helpers can optionally stop at the edge of the player's own
- * 7-column half.
+ * board or when the starting index is not on it. They all go through GetOffsetIndex, which handles
+ * diagonal and longer steps too. GetOffsetIndex and the left and right helpers can optionally stop
+ * at the edge of the player's own 7-column half.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,7 +125,7 @@
   public const int BOARD_LOGICAL_X_MAX = 14;
 
   // ボードマックス
-  public const int BOARD_ARRAY_MAX = 196;
+  public const int BOARD_ARRAY_MAX = BOARD_LOGICAL_X_MAX * BOARD_Y_MAX;
 
   // 敗北者なし
   public const int LoserNone = -1;
@@ -233,68 +234,80 @@
   }
 
   /// <summary>
+  /// True for 0–195. The -1 that the helpers return for "no cell" is not on the board.
+  /// </summary>
+  public static bool IsBoardIndex(int index) {
+    return 0 <= index && index < BOARD_ARRAY_MAX;
+  }
+
+  /// <summary>
+  /// Inverse of GetXIndex and GetYIndex: column 2 of row 2 gives 30. Returns -1 when the column or
+  /// the row is outside the board.
+  /// </summary>
+  public static int GetIndexFromXY(int x, int y) {
+    if (x < 0 || x >= BOARD_LOGICAL_X_MAX) {
+      return -1;
+    }
+    if (y < 0 || y >= BOARD_Y_MAX) {
+      return -1;
+    }
+    return y * BOARD_LOGICAL_X_MAX + x;
+  }
+
+  /// <summary>
   /// True for columns 0–6; 21 is column 7, so it belongs to the right side.
   /// </summary>
   public static bool IsLeftIndex(int index) {
     return (index % BOARD_LOGICAL_X_MAX) < BOARD_X_MAX;
   }
 
+  /// <summary>
+  /// Index of the cell add_x columns to the right and add_y rows down; negative values go left and
+  /// up. Returns -1 when the start or the destination is not on the board, or when all_area is false
+  /// and the destination is in the other player's half. Only the destination is checked, not the
+  /// cells passed on the way.
+  /// </summary>
+  public static int GetOffsetIndex(int index, int add_x, int add_y, bool all_area) {
+    if (false == IsBoardIndex(index)) {
+      return -1;
+    }
+    // Columns and rows are added separately so that a long step cannot wrap into another row.
+    int next = GetIndexFromXY(GetXIndex(index) + add_x, GetYIndex(index) + add_y);
+    if (next < 0) {
+      return -1;
+    }
+    // マイエリアのみ
+    if (false == all_area && IsLeftIndex(next) != IsLeftIndex(index)) {
+      return -1;
+    }
+    return next;
+  }
+
   // 左のＸがあるか調べてあれば Index で ないなら -1 を返す
   public static int GetLeftIndex(int index, bool all_area) {
-    int xcnt = index;
-    int xmax = Board.BOARD_LOGICAL_X_MAX;
-    // マイエリアのみ
-    if (false == all_area) {
-      xmax = BOARD_X_MAX;
-      if (false == IsLeftIndex(index)) {
-        xcnt -= BOARD_X_MAX;
-      }
-    }
-    // With all_area false, the right half is shifted back by 7 so that xcnt % 7 is the column
-    // inside that half. Example: 21 (row 1, column 7) gives 0 - 1 < 0, so the result is -1,
-    // because column 7 is that half's left edge. With all_area true, 21 % 14 = 7, so 20 is
-    // returned.
-    if (index < 0 || Mathf.FloorToInt(xcnt % xmax) - 1 < 0) {
-      return -1;
-    }
-    return index - 1;
+    // Example: 21 (row 1, column 7) is the right half's left edge, so it gives -1 with all_area
+    // false but 20 with all_area true.
+    return GetOffsetIndex(index, -1, 0, all_area);
   }
   
   // 右のＸがあるか調べてあれば Index で ないなら -1 を返す
   public static int GetRightIndex(int index, bool all_area)
   {
-    int xcnt = index;
-    int xmax = Board.BOARD_LOGICAL_X_MAX;
-    // マイエリアのみ
-    if (false == all_area) {
-      xmax = BOARD_X_MAX;
-      if (false == IsLeftIndex(index)) {
-        xcnt -= BOARD_X_MAX;
-      }
-    }
     // Example: 20 (column 6) is the left half's right edge, so it gives -1 with all_area false but
     // 21 with all_area true. 27 (column 13) gives -1 either way.
-    if (index < 0 || Mathf.FloorToInt(xcnt % xmax) + 1 >= xmax) {
-      return -1;
-    }
-    return index + 1;
+    return GetOffsetIndex(index, 1, 0, all_area);
   }
   
   // 上のＸがあるか調べてあれば Index で ないなら -1 を返す
   public static int GetUpIndex(int index) {
-    // Row 0 (indices 0–13) has nothing above it.
-    if (index < 0 || (index - Board.BOARD_LOGICAL_X_MAX) < 0) {
-      return -1;
-    }
-    return index - Board.BOARD_LOGICAL_X_MAX;
+    // Row 0 (indices 0–13) has nothing above it. A vertical step never changes the half, so
+    // all_area is simply true.
+    return GetOffsetIndex(index, 0, -1, true);
   }
 
   // 下のＸがあるか調べてあれば Index で ないなら -1 を返す
   public static int GetDownIndex(int index) {
     // The last row, indices 182–195, has nothing below it.
-    if (index < 0 || (index + Board.BOARD_LOGICAL_X_MAX) >= BOARD_ARRAY_MAX) {
-      return -1;
-    }
-    return index + Board.BOARD_LOGICAL_X_MAX;
+    return GetOffsetIndex(index, 0, 1, true);
   }
 }
